Registration requests, password resets and login lockouts each store a status or deadline, but none can say what it amounts to at a given moment. A stored "pending" may long since have lapsed, so every caller has to combine the status and the clock by hand, and each copy can drift. We want a loaded record to answer for a supplied instant: its effective status, whether a request can be reviewed or completed, whether a reset can be used, and whether a key is locked and for how long. Stored data and existing behaviour must stay as they are.

The three records here carry raw facts and leave the interpretation to whoever loads them. On the registration request and on the password reset, Status is a plain string that starts as "pending", and the passing of time does not alter it. On the lockout, LockedUntil is a bare timestamp. To know what any of them means right now, a reader has to bring the clock along and apply the right comparison.

That interpretation is already spread out. The enrollment service compares row.Status with "pending" or "approved" and row.ExpiresAt with the current time in several places, and separately works out an expired flag for requests that are pending or approved. Each is a restatement of one rule: an open request whose expiry has arrived is no longer open. The rule belongs to the record, because both of its inputs live there.

I considered adding a stored flag or rewriting Status when the deadline passes. Either would need something to run at the right time, and a new settable property would probably become a column through the entity mapping. Plain methods avoid both. They leave the stored values alone, and a method is not something the mapping or a serializer picks up as data. A computed property would have to read the clock itself, which makes it awkward to test, so the instant comes in as an argument. One now can then be shared by several checks within the same request.

For the registration request, StatusAt returns "expired" when the status is "pending" or "approved" and ExpiresAt is at or before the instant, and otherwise returns Status as stored. Both open states have to lapse, since the enrollment code refuses to complete an approved request after its expiry just as it refuses to review a pending one. CanBeReviewedAt and CanBeCompletedAt are then equality checks on that result, so the expiry rule is written once for the class. Any closed status passes through untouched, which matters because a finished request should not start reading as expired merely because its date has gone by.

The password reset is narrower. Its statuses are pending, used, revoked and expired, so only "pending" can lapse. A used or revoked row keeps saying so, which is more informative than "expired" when somebody looks back at it later. IsUsableAt is true only when the effective status is still "pending". That agrees with the idea that revoking a row ends it even before its time is up.

Take a reset created at 12:00 on 1 March with the default 24 hours, so ExpiresAt falls at about 12:00 on 2 March. Read at 13:00 on 2 March, the present record offers only Status, which is "pending" if nobody has rewritten it. With the new members, StatusAt for that instant gives "expired" and IsUsableAt gives false, while Status itself still holds "pending". At 11:00 on 2 March the answers are "pending" and true. If the row had been marked "revoked", StatusAt gives "revoked" at both times and IsUsableAt gives false at both.

For the lockout, IsLockedAt is true while LockedUntil is later than the instant, and LockRemainingAt returns the difference or TimeSpan.Zero. With LockedUntil at 10:15 and an instant of 10:05, that is true and ten minutes; at 10:20 it is false and zero, never a negative span. A row that has never been locked keeps the default timestamp, which lies far in the past, so it reads as unlocked without a special case. At exactly 10:15 the key is free, matching the at-or-before reading of expiry in the other two records. The login throttle has its own comparison, and its boundary still has to be checked before it is moved over to this method.

There is one limit worth writing down where people will meet it. These methods are ordinary C#, so a database query probably cannot translate them into its own filter. The comment on the request's StatusAt says it is meant for loaded rows and that queries should compare the stored columns. The comments on both Status properties also need to say that the value is the stored one and may lag behind the clock; otherwise the next reader will trust it on its own.

Tests should pin the boundaries with fixed instants: one tick before expiry, exactly at it, and after it, for a pending and an approved request. They should also show that a used or revoked reset keeps its status past the deadline, that calling StatusAt leaves Status unchanged, and that the remaining lock time is zero both at and after LockedUntil. Existing callers need no change, since every property keeps its name, type and default, and they can adopt the new members one at a time.

@@ -16,7 +16,9 @@
     /// </summary>
     [MaxLength(80)] public string ReceiptTokenHash { get; set; } = "";
     /// <summary>
-    /// Starts as pending until an admin reviews it.
+    /// Starts as pending until an admin reviews it. This is the stored value
+    /// and does not follow the clock; <see cref="StatusAt"/> takes the expiry
+    /// into account.
     /// </summary>
     [MaxLength(16)] public string Status { get; set; } = "pending";
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
@@ -31,6 +33,24 @@
     /// </summary>
     public Guid? CompletedUserId { get; set; }
     public DateTimeOffset? CompletedAt { get; set; }
+
+    /// <summary>
+    /// Status as it reads at the given instant: a pending or approved request
+    /// whose expiry has arrived reads as expired, anything else as stored.
+    /// Meant for loaded rows; queries should compare the stored columns.
+    /// </summary>
+    public string StatusAt(DateTimeOffset now) =>
+        ExpiresAt <= now && (Status is "pending" or "approved") ? "expired" : Status;
+
+    /// <summary>
+    /// True while an admin can still approve or turn down the request.
+    /// </summary>
+    public bool CanBeReviewedAt(DateTimeOffset now) => StatusAt(now) == "pending";
+
+    /// <summary>
+    /// True while an approved request can still be turned into an account.
+    /// </summary>
+    public bool CanBeCompletedAt(DateTimeOffset now) => StatusAt(now) == "approved";
 }
 
 /// <summary>Password reset grant. Revocable: flipping a pending row to
@@ -43,6 +63,10 @@
     /// Stored hashed; the plaintext link token exists only in the message sent.
     /// </summary>
     [MaxLength(80)] public string TokenHash { get; set; } = "";
+    /// <summary>
+    /// Stored value, which can still say pending after the expiry;
+    /// <see cref="StatusAt"/> takes the expiry into account.
+    /// </summary>
     [MaxLength(16)] public string Status { get; set; } = "pending";   // pending | used | revoked | expired
     public Guid? IssuedByUserId { get; set; }                          // null = self-serve request
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
@@ -51,6 +75,18 @@
     /// </summary>
     public DateTimeOffset ExpiresAt { get; set; } = DateTimeOffset.UtcNow.AddHours(24);
     public AccountUser? User { get; set; }
+
+    /// <summary>
+    /// Status as it reads at the given instant: a pending reset whose expiry
+    /// has arrived reads as expired, while used and revoked rows stay so.
+    /// </summary>
+    public string StatusAt(DateTimeOffset now) =>
+        ExpiresAt <= now && Status == "pending" ? "expired" : Status;
+
+    /// <summary>
+    /// True while the reset is neither used, revoked nor expired.
+    /// </summary>
+    public bool IsUsableAt(DateTimeOffset now) => StatusAt(now) == "pending";
 }
 
 /// <summary>One failed-login bucket, keyed on a user name or an
@@ -70,6 +106,18 @@
     /// Logins on this key are refused until this time passes.
     /// </summary>
     public DateTimeOffset LockedUntil { get; set; }
+
+    /// <summary>
+    /// True while the lock holds; the key is free again at LockedUntil itself.
+    /// A row that was never locked keeps the default time and reads as free.
+    /// </summary>
+    public bool IsLockedAt(DateTimeOffset now) => LockedUntil > now;
+
+    /// <summary>
+    /// Time left on the lock at the given instant, zero when not locked.
+    /// </summary>
+    public TimeSpan LockRemainingAt(DateTimeOffset now) =>
+        IsLockedAt(now) ? LockedUntil - now : TimeSpan.Zero;
 }
 
 /// <summary>Append-only security event trail: access refusals, lockouts,
